When an operation on a master group fails with an exception, the user gets only the raw exception text, with nothing about what was being done or what to do next. Four of the five failure reports also carry the tag of another class, BLMstrItemGroups, so the source is misleading.

Each failure in saving, validating, searching, finding and synchronizing should say in plain words what went wrong and what to do next, followed by the original exception text. Every report should be tagged BLMasterGroup with the method name. The wording must also suit other kinds of master record. Error code and return values stay the same.

Each of the five catch blocks here passes three things to objErr.SetError: the code -1, a source tag and ex.Message. The third is the only text that describes the failure, and it is whatever the runtime or the database driver happened to say. Nothing in it tells the person at the screen whether a save, a search or a synchronization was under way.

The tag is the second problem. SaveDetails, SearchDetails, FindDetails and SaveValidation all report themselves as "BLMstrItemGroups", while MasterDataSynchronize reports "BLMasterGroup". The header comment even records the difference as an exception to the rule. Somebody who reads such an entry starts looking in an item group class, which is the wrong place. The class is BLMasterGroup, so that is the name all five should carry.

Take a save that throws with the message "Timeout expired." Today the source is "BLMstrItemGroups : SaveDetails" and the text is just "Timeout expired." With the new lines the source is "BLMasterGroup : SaveDetails" and the text is "The record may not have been saved. Search for it before you save it again. Details: Timeout expired." The code is still -1 and the method still returns false.

The save wording is deliberately careful. An exception that escapes the data layer does not prove that nothing was written, because a timeout can arrive after the server has done its work. "Could not be saved" would invite a second save and perhaps a duplicate. So the sentence says "may not have been saved" and asks the user to look for the record first.

Validation is different, and its text can be firmer. When SaveValidation catches an exception it returns false, and a false from validation should keep the save from going ahead; I want to confirm that against SaveDetails while I am there. On that basis the message can say that the entries could not be checked and so the record was not saved. The same "Timeout expired." then reads differently in the two cases, which is exactly the distinction a user needs before trying again.

For the search, the catch returns null, and a screen could easily present that as an empty list. The text therefore says that the search could not be completed and that matching records may exist. For the find, the object handed in may be partly filled when the exception strikes, so the text says the record could not be read completely and warns against saving what is shown. Synchronization simply says it did not finish and should be run again before the data is relied on.

I considered writing the full sentence straight into each SetError call. That would be the smallest step, but the tag prefix and the "Details:" part would then be typed five times, and repeated typing is probably how the wrong class name spread in the first place. A small private method, SetFailure, takes the method name, what happened, the advice and the exception, and puts the source and the text together in one place. The individual sentences stay in the catch blocks, next to the situation they describe.

Another option is to leave this layer alone and let the forms word the failures. The forms know less, though: once a method has returned false, a form has no dependable way to tell a validation that broke from a save that broke, other than by picking the source tag apart. The catch block is the last point where the operation is known for certain, so the wording belongs there.

The word "group" would be the natural choice in these sentences, but it would not always be right. BLMstrLedgerGroup and BLMstrUsers both derive from this class, and a message about a group would look odd to someone working on a user. I use "record" throughout and note the reason in the header comment, so that nobody later narrows it to "group". The tag still names BLMasterGroup even when a subclass instance is in use, because that is where the catch block lives.

The exception's own message has to survive, since support staff will still want it. It goes last, after "Details:", and unaltered. I keep everything on one line, because I do not know that every place that logs or displays the text copes with line breaks. If an exception carried an empty message, the text would end in "Details: " with nothing behind it, which is harmless, and the sentences before it would still be useful.

What callers can notice is limited to the source and the text of these failures. SetFailure is private, so it adds nothing to what subclasses inherit, and no method signature changes. Code that compared the error text with an exact exception message, or filtered the log on "BLMstrItemGroups", would be affected; I know of none, but a search for that tag across the solution is worth doing first. The header comment also has to change, because its sentence about the tag and its exception would no longer be true.

A test should force an exception out of each operation and check three things: the source is "BLMasterGroup : " plus the method name, the text ends with the exception's message, and the return value is still false, or null for the search. For save and validation it should also check that the two texts differ, as that difference matters most to the user. The existing test that prints BLMaster.objErr.ErrorMessage when a save fails needs no change, and would simply print a more helpful sentence if one of these catches were the cause.

@@ -3,8 +3,14 @@
  * BOMasterGroup through DAMasterGroup. These methods take BOMasterGroup, so they overload the
  * inherited BOMasterDetail versions rather than replace them; which one runs depends on the
  * argument's compile-time type. Each copies DAMaster.objErr, or BLMasterValidation.objErr, into
- * objErr after the call. Exceptions are caught and logged with the tag "BLMstrItemGroups", except
- * in MasterDataSynchronize, and end in false or null.
+ * objErr after the call. Exceptions are caught and end in false or null. They are reported with
+ * the tag "BLMasterGroup" and the method name, and the error text is worded for the person at the
+ * screen:
+ *   - first what went wrong,
+ *   - then what to do next,
+ *   - last, after "Details:", the exception's own message.
+ * The wording says "record" and not "group", because classes for other kinds of master data
+ * derive from this one.
  */
 using System;
 using System.Data;
@@ -37,7 +43,12 @@
             }
             catch (Exception ex)
             {
-                objErr.SetError(-1, "BLMstrItemGroups : SaveDetails", ex.Message);
+                // The failure may have come after the data was written, so the text does not
+                // claim that nothing was saved.
+                SetFailure("SaveDetails",
+                    "The record may not have been saved.",
+                    "Search for it before you save it again.",
+                    ex);
                 return false;
             }
         }
@@ -56,7 +67,11 @@
             }
             catch (Exception ex)
             {
-                objErr.SetError(-1, "BLMstrItemGroups : SearchDetails", ex.Message);
+                // A failed search must not be mistaken for a search that found nothing.
+                SetFailure("SearchDetails",
+                    "The search could not be completed, so matching records may exist.",
+                    "Run the search again.",
+                    ex);
                 return null;
             }
         }
@@ -74,7 +89,11 @@
             }
             catch (Exception ex)
             {
-                objErr.SetError(-1, "BLMstrItemGroups : FindDetails", ex.Message);
+                // boMain may be partly filled at this point, so the text warns against saving it.
+                SetFailure("FindDetails",
+                    "The record could not be read completely.",
+                    "Do not save what is shown; open the record again first.",
+                    ex);
                 return false;
             }
         }
@@ -95,7 +114,12 @@
             }
             catch (Exception ex)
             {
-                objErr.SetError(-1, "BLMstrItemGroups : SaveValidation", ex.Message);
+                // Returning false stops the save, so here the text can say that the record was
+                // not saved.
+                SetFailure("SaveValidation",
+                    "The entries could not be checked, so the record was not saved.",
+                    "Try to save it again.",
+                    ex);
                 return false;
             }
         }
@@ -114,9 +138,27 @@
             }
             catch (Exception ex)
             {
-                objErr.SetError(-1, "BLMasterGroup : MasterDataSynchronize", ex.Message);
+                SetFailure("MasterDataSynchronize",
+                    "The synchronization of the master data did not finish.",
+                    "Run it again before you rely on the data.",
+                    ex);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Puts a failure into objErr, worded for the user. The exception's own message is kept
+        /// unaltered at the end of the text.
+        /// </summary>
+        /// <param name="strMethod">Method that failed, used in the source tag.</param>
+        /// <param name="strWhat">Full sentence saying what went wrong.</param>
+        /// <param name="strAdvice">Full sentence saying what to do next.</param>
+        /// <param name="ex">Exception that was caught.</param>
+        private void SetFailure(string strMethod, string strWhat, string strAdvice, Exception ex)
+        {
+            string strSource = "BLMasterGroup : " + strMethod;
+            string strMessage = strWhat + " " + strAdvice + " Details: " + ex.Message;
+            objErr.SetError(-1, strSource, strMessage);
+        }
     }
 }
